A peak list has no way to give just the peaks of one isotope cluster, so code that starts from a peak and needs its cluster has to walk the whole list itself. Let a list hand back one cluster's peaks, never treating unclustered peaks as a cluster.

The list contract offers a deep copy, a sort on a peak attribute and a nearest-peak lookup, but nothing that selects by cluster. AmrtScoreCalculator checks that its peak of interest has a ClusterId, takes that number as its groupID, and also loops over peakList.Peaks; most likely at least one of those loops gathers the cluster. That selection is a question about the list, so I want the list to answer it.

I add PeaksInCluster to ILwMsPeakList and implement it in LwMsPeakList. It returns another ILwMsPeakList, so the result can go straight into ClosestPeak or Sort. The alternative is to Clone and then remove what does not belong, but Clone copies each peak, and a caller that marks or adjusts a cluster member would then be changing a copy. The new list therefore holds the same peak objects, and the comment on the interface says so. Sorting first and slicing is worse still, because Sort writes the new order back into m_peaks.

The case that needs care is cluster number 0, which means that a peak is in no cluster. A plain comparison of numbers would lump all unclustered peaks together as if they were isotopes of one ion. Asking HasValue for ClusterId as well as comparing the number rules that out, so 0 gives an empty list, as does any number that no peak carries. Null entries are skipped. Take peaks at 500.2 and 501.2 in cluster 1, 650.4 in cluster 2 and 700.0 in none. Today a caller wanting cluster 1 has to loop and compare by hand. With the new member, asking for 1 gives 500.2 and 501.2 in list order, and asking for 0 gives a Count of 0 rather than the peak at 700.0.

Sort and ClosestPeak behave as they do now. Because the interface grows, any other class implementing ILwMsPeakList would need the member too; LwMsPeakList is probably the only one, but that still has to be checked. A test should pin down the order of the members, that they are the same objects as in the source list, that the source keeps its Count, and the empty result for 0.

@@ -44,6 +44,12 @@
         /// <summary>Copy of the list and of each peak in it.</summary>
         ILwMsPeakList Clone();
         void Sort(LwPeakAttribute attribute, SortDirection direction);
+        /// <summary>
+        /// A new list of the peaks in the given isotope cluster, in list order. It holds the
+        /// peaks themselves, not copies. It is empty for 0, which stands for no cluster, and
+        /// for a cluster that has no peaks here.
+        /// </summary>
+        ILwMsPeakList PeaksInCluster(short clusterId);
         /// <summary>The peak whose CenterX is nearest x, or null for an empty list.</summary>
         ILwMsPeak ClosestPeak(double x);
     }
@@ -132,6 +138,20 @@
                 m_peaks[i] = sorted[order[i]];
         }
 
+        public ILwMsPeakList PeaksInCluster(short clusterId)
+        {
+            LwMsPeakList members = new LwMsPeakList();
+            foreach (ILwMsPeak peak in m_peaks)
+            {
+                if (peak == null)
+                    continue;
+                // Peaks in no cluster share the number 0 but do not belong together.
+                if (peak.HasValue(LwPeakAttribute.ClusterId) && peak.ClusterId == clusterId)
+                    members.Add(peak);
+            }
+            return members;
+        }
+
         public ILwMsPeak ClosestPeak(double x)
         {
             ILwMsPeak closest = null;
